Date formats written with slashes are only half supported. A format setting such as dd/MM/yyyy is turned into its dashed form when dates are written, but when a setting is read back to find which date order it stands for, the slashed spelling matches nothing and the third kind is silently used. Likewise, text typed with slashes is not accepted by the configured format, even if that format was itself written with slashes. Slashed settings should resolve to their own kind and slashed dates should parse. Written output, and everything recognised today, must stay as it is.

The cause is that normalisation is applied to one side only. NormalizeFormat turns every '/' into '-', along with a few other replacements, so a slash is clearly an expected spelling of a format. GetTimeFormatKind normalises each known kind before comparing, but it takes the incoming setting raw: it cuts it at the first space and compares that piece as it stands. A slashed piece can hardly equal a string whose slashes have just been replaced, so the lookup finds nothing and the fallback, aPV(), is returned with no sign that anything went wrong.

The parse side has the mirror problem. TryParseDateTime builds its first two patterns through BuildDefaultFormat, which also normalises, so those patterns expect dashes whatever the setting says. DateTime.TryParseExact treats a dash as a literal, so slashed text fails both and can only succeed if one of the two fixed patterns happens to fit it. Someone who configures slashes and types slashes is refused, which is hard to explain from the outside.

For illustration, suppose a kind other than the third normalises to dd-MM-yyyy, and the setting is dd/MM/yyyy followed by a space and a clock part. Today the piece compared is dd/MM/yyyy, nothing matches, and the third kind comes back. With the piece normalised as well, it becomes dd-MM-yyyy and its own kind is returned. This matters beyond display: the camera configuration fills its date field from this result, and a device transport switches on it to choose a value to send, so a wrong order can probably travel back to a device.

I want to keep every present match intact, so GetTimeFormatKind still tries the raw piece first and only then its normalised form. I have no proof that normalising an already normalised string is harmless for all the replacements, and trying the raw piece first means I don't need one. I also normalise after cutting at the space, not before, so the replacements never touch the clock part. A null setting and one that matches in neither form still end at the third kind.

For parsing, the tempting shortcut is to replace slashes in the text before matching. That would change what the two fixed patterns see, and if either relies on a slash it would stop accepting text that it accepts now. Relaxing NormalizeFormat to keep slashes is worse, since it would change written output and the formats built for devices. So I leave the text alone and offer slashed versions of the configured pattern and of its counterpart with the other meridiem choice. Under the invariant culture a '/' in a pattern matches a literal slash, so no extra culture handling is needed.

Order matters here. The slashed patterns go after the existing four, so any text that parses now is settled by the same pattern and gives the same value; only text that is refused today can reach the new ones. With a setting of yyyy/MM/dd, text beginning 2024/03/05 fails the dashed patterns today, while the slashed pattern accepts it as 5 March 2024 provided the clock part also fits. A date mixing both separators still fails against these patterns, which seems right. A setting with no dashes after normalisation simply yields the same patterns twice, which is harmless.

The choice of the opposite meridiem is now needed twice, so I give it a small helper to keep the two uses from drifting apart. The comments on the lookup and on the parse order have to describe the new behaviour too. Tests should pin each known kind with dashes and with slashes, with and without a clock part, an unknown setting falling back to the third kind, slashed text under both clock choices, and dashed text giving the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Builds .NET date/time format strings from a stored format setting and a meridiem choice, then
  * formats and parses DateTime values with them under the invariant culture. BuildDefaultFormat is
- * the shared step for both FormatDateTime and TryParseDateTime. All patterns and suffixes come
- * from Resources.Messages.
+ * the shared step for both FormatDateTime and TryParseDateTime. A '/' in a setting is written as
+ * '-', but is accepted on reading, both in settings and in date text. All patterns and suffixes
+ * come from Resources.Messages.
  */
 namespace Display;
 
@@ -16,11 +17,17 @@
 
     public static string GetTimeFormatKind(string? timeFormat)
     {
-        // Compares only the text before the first space against the normalised known kinds. A null
-        // or unmatched setting falls back to the third kind.
+        // Compares only the text before the first space against the normalised known kinds, first
+        // as it stands and then normalised, so that a setting written with '/' finds its kind too.
+        // A null or unmatched setting falls back to the third kind.
         string kind = (timeFormat ?? Resources.Messages.aW()).Split(' ', 2)[0];
-        return TimeFormatKinds.FirstOrDefault(r => NormalizeFormat(r) == kind) ?? Resources.Messages.aPV();
+        return FindTimeFormatKind(kind)
+            ?? FindTimeFormatKind(NormalizeFormat(kind))
+            ?? Resources.Messages.aPV();
     }
+
+    private static string? FindTimeFormatKind(string kind) =>
+        TimeFormatKinds.FirstOrDefault(r => NormalizeFormat(r) == kind);
 
     public static string GetMeridiemSuffix(string? timeFormat) => (timeFormat ?? Resources.Messages.aW()).Contains(Resources.Messages.apg(), StringComparison.Ordinal)
         ? Resources.Messages.WG() : Resources.Messages.Wf();
@@ -34,6 +41,13 @@
         .Replace(Resources.Messages.api(), Resources.Messages.apJ(), StringComparison.Ordinal)
         .Replace(Resources.Messages.apj(), Resources.Messages.apK(), StringComparison.Ordinal);
 
+    // NormalizeFormat leaves only '-' between the date parts. This gives the '/' spelling of the
+    // same pattern, for reading only.
+    private static string UseSlashes(string q) => q.Replace('-', '/');
+
+    private static string GetOtherMeridiemSuffix(string? r) =>
+        r == Resources.Messages.WG() ? Resources.Messages.Wf() : Resources.Messages.WG();
+
     /// <summary>
     /// A blank setting uses the third kind. Any choice other than WG() gets the apH() suffix.
     /// </summary>
@@ -46,14 +60,18 @@
     /// <summary>
     /// Tries the configured pattern first, then the same pattern with the other meridiem choice,
     /// then the two fixed patterns. This way text written under either clock setting still parses.
+    /// The first two patterns are tried again at the end with '/' in place of '-', so that they
+    /// only decide text that no other pattern accepts.
     /// </summary>
     public static bool TryParseDateTime(string text, string? q, string? r, out DateTime s) => DateTime.TryParseExact(
         text.Trim(),
         [
             BuildDefaultFormat(q, r),
-            BuildDefaultFormat(q, r == Resources.Messages.WG() ? Resources.Messages.Wf() : Resources.Messages.WG()),
+            BuildDefaultFormat(q, GetOtherMeridiemSuffix(r)),
             Resources.Messages.aiB(),
-            Resources.Messages.dp()
+            Resources.Messages.dp(),
+            UseSlashes(BuildDefaultFormat(q, r)),
+            UseSlashes(BuildDefaultFormat(q, GetOtherMeridiemSuffix(r)))
         ],
         System.Globalization.CultureInfo.InvariantCulture,
         System.Globalization.DateTimeStyles.AllowWhiteSpaces,
